When a serial number is collected against a receipt, the receipt, owner, item, pack and unit identifiers and the serial number are kept exactly as they arrive. Barcode scanners often add a carriage return, a space or a control character at either end, so the same label can yield two different values. Those six values should come out without leading or trailing whitespace and control characters. Everything between the ends, including inner spaces and letter case, must stay as sent. A missing value stays missing, and one holding only such characters becomes empty. The collection level stays as sent.

The six values that identify a collected serial number, RECEIPT_ID, OWNER_ID, SKU_ID, PACK_ID, SERIAL_NO and UOM_ID, are plain auto-properties today. Whatever string is assigned is the string that is read back. That is harmless when a value comes from a lookup, but SERIAL_NO is by its nature something an operator scans or types, and the identifiers beside it can plausibly come from labels too. Scanners are commonly set up to send a suffix such as a carriage return and line feed, and some wrap the data in start and end control characters.

The consequence is easy to follow with one label. If a device sends SN0001 followed by a carriage return and a line feed, SERIAL_NO holds eight characters. If another device, or a keyboard, sends the bare SN0001, it holds six. An ordinary string comparison says the two differ, so a duplicate check on the serial number would probably let the second one through, and a later search for SN0001 would probably miss the first. The identifiers have the same weakness: a trailing space on SKU_ID is enough to make an exact match against the item fail.

I want to clean the values at the point where they are assigned. Every consumer then reads the same cleaned form, whether it validates, compares or stores it. The alternative is to clean them wherever the values are used, but that relies on each consumer remembering to do it, and one that forgets brings the mismatch back. Because a deserializer normally fills a public property through its setter, doing the work in the setter should cover incoming requests as well as values assigned directly in code.

The obvious tool is string.Trim(), and for the carriage return case it would be enough. It removes only whitespace, though. A value framed by U+0002 and U+0003 passes through it untouched, because those are control characters and not whitespace. So I prefer a small private helper that moves in from both ends while the character satisfies char.IsWhiteSpace or char.IsControl, then takes the substring that remains. Both tests come from the base library, so no new import is needed.

With SN0001 plus carriage return and line feed, the present property returns all eight characters. Under the new setter the start index stays at 0, the end index moves from 8 to 6, and the property returns SN0001. With a framed value, U+0002 then SN0001 then U+0003, the present property again returns eight characters, two of them invisible. The new one moves the start to 1 and the end to 7, and also returns SN0001. Both scans now compare equal to the typed form.

The ends are the only place I am willing to touch. An item identifier such as "SKU 01" with an inner space may be perfectly valid, and so may a serial number in which upper and lower case differ, so neither removing inner characters nor folding case is safe. A control character in the middle is also left alone: it may be a separator that carries meaning, and dropping it would join two parts of a code into a value nobody printed.

Null has to stay null. The properties return null today when nothing is assigned, and callers may tell a missing value from an empty one, so the helper returns null before it looks at any character. An empty string gives an empty string, since both loops stop at once. A string made only of a carriage return and line feed becomes empty: the first loop brings the start up to the end, the second has nothing to do, and the substring has length zero. That is a visible change, and a useful one, because a check for an empty serial number would now catch a bare terminator.

COLLECTION_LEVEL is also a string, but its comment describes a number of collection levels, not a code that identifies something. I leave it as an auto-property so that the change stays on the values where a stray character creates a second identity. The names and types of the six properties stay the same, and each keeps a public getter and setter with its DataMember attribute above it. The backing fields are private, so the public shape that callers and serializers work with should not change.

One thing still has to be checked: whether stored rows already contain identifiers or serial numbers with stray characters at the ends. If they do, a cleaned value no longer matches such a row exactly, where a repeat of the same raw scan does today. That would call for a separate clean-up of the data, and it is no reason to keep accepting the raw form.

A test should assign SN0001 with a trailing carriage return and line feed, and the same text framed by U+0002 and U+0003, and expect SN0001 both times. It should also pin down that "SKU 01" keeps its inner space, that mixed case survives, that null stays null, and that a terminator alone becomes an empty string. Running the padded case over all six properties guards against one setter being wired to the wrong field, and a padded COLLECTION_LEVEL should come back unchanged.

@@ -123,37 +123,67 @@
         /// 收货单ID
         /// </summary>
         [DataMember]
-        public string RECEIPT_ID { get; set; }
+        public string RECEIPT_ID
+        {
+            get { return _receiptId; }
+            set { _receiptId = TrimScanValue(value); }
+        }
+        private string _receiptId;
 
         /// <summary>
         /// 货主ID
         /// </summary>
         [DataMember]
-        public string OWNER_ID { get; set; }
+        public string OWNER_ID
+        {
+            get { return _ownerId; }
+            set { _ownerId = TrimScanValue(value); }
+        }
+        private string _ownerId;
 
         /// <summary>
         /// 商品ID
         /// </summary>
         [DataMember]
-        public string SKU_ID { get; set; }
+        public string SKU_ID
+        {
+            get { return _skuId; }
+            set { _skuId = TrimScanValue(value); }
+        }
+        private string _skuId;
 
         /// <summary>
         /// 包装ID
         /// </summary>
         [DataMember]
-        public string PACK_ID { get; set; }
+        public string PACK_ID
+        {
+            get { return _packId; }
+            set { _packId = TrimScanValue(value); }
+        }
+        private string _packId;
 
         /// <summary>
         /// 序列号
         /// </summary>
         [DataMember]
-        public string SERIAL_NO { get; set; }
+        public string SERIAL_NO
+        {
+            get { return _serialNo; }
+            set { _serialNo = TrimScanValue(value); }
+        }
+        private string _serialNo;
 
         /// <summary>
         /// 计量单位
         /// </summary>
         [DataMember]
-        public string UOM_ID { get; set; }
+        public string UOM_ID
+        {
+            get { return _uomId; }
+            set { _uomId = TrimScanValue(value); }
+        }
+        private string _uomId;
 
         /// <summary>
         /// 包装系数
@@ -166,6 +196,28 @@
         /// </summary>
         [DataMember]
         public string COLLECTION_LEVEL { get; set; }
+
+        /// <summary>
+        /// 去除扫描值首尾的空白和控制字符，中间内容保持不变
+        /// </summary>
+        private static string TrimScanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && (char.IsWhiteSpace(value[start]) || char.IsControl(value[start])))
+            {
+                start++;
+            }
+            while (end > start && (char.IsWhiteSpace(value[end - 1]) || char.IsControl(value[end - 1])))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
 
     }
 }
